The recruit rank window is harder to change than it should be. The same child lookup is spelled out for every widget, the scroll check depends on bare 10s and 20s plus two fields that only matter inside one update, and two branches of that check send the same request. In the row code, the variable named for the country holds the sociaty, and the one named for the sociaty holds the country tag. Please simplify this so each rule is stated once under an honest name. Rows, texts, icons and the moments when ranks are requested must stay exactly as they are.

I start from what the window does in the places that feel clumsy. It looks up its widgets by child name, fills a row from a LimitTimeRecruitRankData, decides on each update whether to ask for more ranks, and copies the returned rows into rankDataList. Each of these jobs works, as far as I can tell. The trouble is how they are written, so my aim is to restate the same rules with less text and clearer names.

The most visible repetition is the lookup. OnAwake writes transform.Find followed by GetComponent for MyRankOrder, HelpBtn and ScrollList, and does the same in two steps for closeBtn. RefreshItem repeats the pattern for Index, Text, Name, ArmyGroup and Info, usually parking the component in a local that is used once or twice. A small generic GetChild taking a parent and a name covers all of them.

I keep GetChild deliberately thin: it finds the child and returns GetComponent of the requested type, with no null check. A misnamed child fails with a null reference today, and it still does. Softening that would be a behaviour change, and it would hide a broken prefab. I also leave myOrderBtn alone, because it reads a second component from the object that myOrderText already sits on, and no child lookup is involved.

The row code has a real trap in its names. The local _countryName starts as the not-in-sociaty text and may then become sociatyName, while _sociatyName holds the bracketed country tag. The final string comes out right only because the two are joined in the matching order. Anyone who trusts the names and swaps them would put the tag first. I move this into GetArmyGroupText, where _sociatyName really is the sociaty and _countryTag really is the tag.

As an example, take a row whose sociatyUid is "0". The present lines leave the localized RankList_NotInSociaty text in place and append the coloured tag. The new method picks the same text through a conditional and appends the same tag. With any other uid, both versions use sociatyName. The one internal difference is that the localized text is fetched only when it is needed, which should make no difference to what a player sees.

The rank badge is the other half of the row. Both branches set the icon's enabled flag and the label text, and only one of them loads an image. ShowOrder states the condition once, as an order below 4, and derives the three effects from it. For order 3, the icon is enabled, RankOrder_3 is loaded and the label is empty, both before and after. For order 4, the icon is disabled, no image is loaded and the label reads 4, again in both versions.

I could fold the badge straight into RefreshItem without a separate method, but then the four assignments that describe a row would again be interrupted by a conditional. With ShowOrder and GetArmyGroupText pulled out, the rest of RefreshItem reads as one line per widget. The null check ahead of it, which hides padding rows, keeps its place, so neither helper is ever handed a null row from there.

The scroll check is where I have to be most careful, since it decides when the server is asked. Its literals are related: 10 is a margin in rows, and 20 is the block size of 30 less that margin. Nothing in the present lines says so, and changing GetRankOnceNum alone would leave the 20 stale. I introduce FetchMargin with the value 10 and write the lower threshold as nowRankDataIndex + GetRankOnceNum - FetchMargin.

The comment's own example lets me check the arithmetic. With nowRankDataIndex at 86, the present upward condition holds for a scroll index above 10 and below 96, and the downward one for an index above 106 and below 490. The new expressions give 86 + 10, which is 96, and 86 + 30 - 10, which is 106. So index 95 triggers a fetch, 96 and 106 do not, and 107 does, in both versions. The comparisons stay strict.

The two branches in OnUpdate call GetRankListDataFromServer with the same index, one passing null explicitly and the other relying on the default of the callback parameter. Either way the callback is null, so they can share one call under an or. The order of evaluation also survives: the time test is reached only when the scroll test is false, just as the else-if has it today. IsNearBlockEnd and IsRankDataExpired give the two reasons a name.

That also removes the need for needdataup and needdatadown as fields. They are assigned and read within the same pass of OnUpdate, and as they carry no access modifier, they are private. Keeping them on the instance suggests a state that persists between frames, which it does not. They become locals inside IsNearBlockEnd, where their scope matches their use.

The storing loop in the response handler pads rankDataList with nulls through an index variable that serves only to count. A while loop on rankDataList.Count says directly what is wanted: grow until the row's rank fits. Starting from an empty list, a first row with Order 476 adds 476 null slots and is then written to index 475, under the old loop and under StoreRankRows alike. A row whose rank already fits adds nothing and overwrites its slot. I leave the removal of the self entry in the handler, ahead of the call, so only leaderboard rows reach the new method.

I considered going further and reworking how the callback and the default list refresh are chosen, or moving the row storage into a class of its own. Neither removes any duplication, and both would touch the order of events after a response, which I would rather not disturb. The in-flight flag is still cleared after the rows have been stored, and the time stamp is still taken right after that.

A test should pin the boundaries, since that is where a slip would hide. With the block starting at 86, I would check indices 95, 96, 106 and 107, and also that index 10 and index 490 never count as near a block end. For rows, orders 3 and 4 and a sociatyUid of "0" against another value cover each branch. For storage, a first row at 476 followed by a lower block confirms that the null slots are filled in place and the count does not shrink. These probably need a running scene or some light stubbing, because the methods are private and work on Unity objects.

@@ -37,6 +37,11 @@
     /// </summary>
     const int GetRankOnceNum = 30;
     /// <summary>
+    /// Margin in rows: scrolling this close to an end of the fetched block starts another fetch,
+    /// except within the same margin of the first or last rank, where nothing more is left.
+    /// </summary>
+    const int FetchMargin = 10;
+    /// <summary>
     /// Seconds between background refreshes while the list is idle.
     /// </summary>
     const int RefreshRankTime = 300;
@@ -49,8 +54,6 @@
     int nowRankDataIndex = 1;
 
     bool isInit;
-    bool needdataup;
-    bool needdatadown;
     /// <summary>
     /// Value of TimeKit.GetSecondTime at the last response; 0 until the first response arrives,
     /// which forces a fetch in OnUpdate.
@@ -60,12 +63,11 @@
     {
         base.OnAwake();
         window = GetComponent<AorWindowBase>();
-        Transform closeBtn = transform.Find("closeBtn");
-        closeBtn.GetComponent<AorButton>().onClick.AddListener(CloseView);
-        myOrderText = transform.Find("MyRankOrder").GetComponent<Text>();
+        GetChild<AorButton>(transform, "closeBtn").onClick.AddListener(CloseView);
+        myOrderText = GetChild<Text>(transform, "MyRankOrder");
         myOrderBtn = myOrderText.GetComponent<AorButton>();
-        hehpBtn = transform.Find("HelpBtn").GetComponent<AorButton>();
-        scrollList = transform.Find("ScrollList").GetComponent<MyScrollList>();
+        hehpBtn = GetChild<AorButton>(transform, "HelpBtn");
+        scrollList = GetChild<MyScrollList>(transform, "ScrollList");
     }
 
     protected override void Initialization()
@@ -115,37 +117,29 @@
         _trans.gameObject.SetActive(_rankData != null);
         if (_rankData == null)
             return;
-        AorImage _indexIcon = _trans.Find("Index").GetComponent<AorImage>();
-        Text _indexText = _indexIcon.transform.Find("Text").GetComponent<Text>();
-        if (_rankData.Order < 4)
-        {
-            _indexIcon.enabled = true;
-            _indexIcon.LoadImage("Ui/TagIcon/TagIcon2_RGB","RankOrder_" + _rankData.Order);
-            _indexText.text = "";
-        }
-        else
-        {
-            _indexIcon.enabled = false;
-            _indexText.text = _rankData.Order.ToString();
-        }
-
-        Text _nameText = _trans.Find("Name").GetComponent<Text>();
-        _nameText.text = _rankData.name;
-
-        Text _armyText = _trans.Find("ArmyGroup").GetComponent<Text>();
-        string _countryName = Lang.get("RankList_NotInSociaty");
+        ShowOrder(GetChild<AorImage>(_trans, "Index"), _rankData.Order);
+        GetChild<Text>(_trans, "Name").text = _rankData.name;
+        GetChild<Text>(_trans, "ArmyGroup").text = GetArmyGroupText(_rankData);
+        GetChild<Text>(_trans, "Info").text = _rankData.num.ToString();
+    }
+
+    void ShowOrder(AorImage _icon, int _order)
+    {
+        // The first three ranks are shown as an icon, all others as a number.
+        bool _hasIcon = _order < 4;
+        _icon.enabled = _hasIcon;
+        if (_hasIcon)
+            _icon.LoadImage("Ui/TagIcon/TagIcon2_RGB", "RankOrder_" + _order);
+        GetChild<Text>(_icon.transform, "Text").text = _hasIcon ? "" : _order.ToString();
+    }
+
+    string GetArmyGroupText(LimitTimeRecruitRankData _rankData)
+    {
         // A sociaty uid of "0" is shown as the localized not-in-sociaty text; the country tag is
         // always appended in its country colour.
-        if (_rankData.sociatyUid != "0")
-        {
-            _countryName = _rankData.sociatyName;
-        }
-        string _sociatyName = string.Format("[{0}]", GameUtils.GetCountryName(_rankData.country));
-        _sociatyName = ColorTools.HandlerTextAddColor(GameUtils.GetCountryNameColor(_rankData.country), _sociatyName);
-        _armyText.text = _countryName + _sociatyName;
-
-        Text _infoText = _trans.Find("Info").GetComponent<Text>();
-        _infoText.text = _rankData.num.ToString();
+        string _sociatyName = _rankData.sociatyUid != "0" ? _rankData.sociatyName : Lang.get("RankList_NotInSociaty");
+        string _countryTag = string.Format("[{0}]", GameUtils.GetCountryName(_rankData.country));
+        return _sociatyName + ColorTools.HandlerTextAddColor(GameUtils.GetCountryNameColor(_rankData.country), _countryTag);
     }
 
     protected override void OnUpdate()
@@ -155,16 +149,23 @@
         if (!isInit || InGetRankInfo || this == null || gameObject == null)
             return;
 
+        if (IsNearBlockEnd(scrollList.NowIndex) || IsRankDataExpired())
+            GetRankListDataFromServer(scrollList.NowIndex);
+    }
+
+    bool IsNearBlockEnd(int _index)
+    {
         // Example: after a fetch at index 100, nowRankDataIndex is 86. A fetch up starts once
-        // NowIndex drops below 96 (but stays above 10). A fetch down starts once it passes 106
+        // the index drops below 96 (but stays above 10). A fetch down starts once it passes 106
         // (but stays below 490).
-        needdataup = scrollList.NowIndex > 10 && scrollList.NowIndex < nowRankDataIndex + 10;
-        needdatadown = scrollList.NowIndex < (RankMaxNum - 10) && scrollList.NowIndex > nowRankDataIndex + 20;
-        if (needdataup || needdatadown)
-            GetRankListDataFromServer(scrollList.NowIndex,null);
-        else if (lastGetInfoTime <= 0 || TimeKit.GetSecondTime() - lastGetInfoTime >= RefreshRankTime)
-            GetRankListDataFromServer(scrollList.NowIndex);
-
+        bool _needUp = _index > FetchMargin && _index < nowRankDataIndex + FetchMargin;
+        bool _needDown = _index < RankMaxNum - FetchMargin && _index > nowRankDataIndex + GetRankOnceNum - FetchMargin;
+        return _needUp || _needDown;
+    }
+
+    bool IsRankDataExpired()
+    {
+        return lastGetInfoTime <= 0 || TimeKit.GetSecondTime() - lastGetInfoTime >= RefreshRankTime;
     }
 
     void GetRankListDataFromServer(int _startDataIndex, CallBack _callback = null)
@@ -185,16 +186,7 @@
               activityData.NowOrder = selfRankData.CurrentRanking;
               activityData.NowMySocre = selfRankData.CurrentValue;
               _rankDataList.RemoveAt(0);
-              for (int i = 0; i < _rankDataList.Count; i++)
-              {
-                  // Pads the list with nulls up to the row's rank, so Order N always lands at
-                  // index N-1. For example, a first response starting at rank 476 adds 476 slots.
-                  for (int _index = rankDataList.Count; _index < _rankDataList[i].Order; _index++)
-                  {
-                      rankDataList.Add(null);
-                  }
-                  rankDataList[_rankDataList[i].Order - 1] = _rankDataList[i];
-              }
+              StoreRankRows(_rankDataList);
 
               InGetRankInfo = false;
               lastGetInfoTime = TimeKit.GetSecondTime();
@@ -207,6 +199,23 @@
           });
     }
 
+    void StoreRankRows(List<RankData> _rows)
+    {
+        foreach (RankData _row in _rows)
+        {
+            // Pads the list with nulls up to the row's rank, so Order N always lands at
+            // index N-1. For example, a first response starting at rank 476 adds 476 slots.
+            while (rankDataList.Count < _row.Order)
+                rankDataList.Add(null);
+            rankDataList[_row.Order - 1] = _row;
+        }
+    }
+
+    static T GetChild<T>(Transform _parent, string _name)
+    {
+        return _parent.Find(_name).GetComponent<T>();
+    }
+
     void CloseView()
     {
         ShowWindowManager.Instance.CloseUI(Def.eWindowType.LimitTimeRecruiteRankWindow);
